Text encrypted by DESEncrypt comes back as standard Base64, so it can contain "+", "/" and "=". Put into a query string or a path without further escaping, such text can be altered on the way, and DESDecrypt then returns an empty string with no hint of the cause. Callers need a way to ask for ciphertext that can travel in a URL as it stands, and a way to read that form back with the same key string. Existing calls must keep producing and accepting exactly what they do today, since issued tokens depend on it.

DESEncrypt finishes by passing the encrypted bytes to Convert.ToBase64String, and DESDecrypt starts by passing its input to Convert.FromBase64String. That is a sound pair as long as the text arrives untouched. The standard Base64 alphabet includes "+" and "/", and "=" fills the end, and all three have a meaning of their own in a URL. The program uses DESEncrypt to make login tokens from serialized sessions, which is the kind of text that probably ends up in a link or a request parameter sooner or later.

The damage is easy to follow with a concrete block. Suppose the ciphertext is the eight bytes FB EF FF 00 00 00 00 00. DESEncrypt returns "++//AAAAAAA=" for it. If that goes into a query string unescaped, form decoding turns each "+" into a space, and DESDecrypt receives two spaces followed by "//AAAAAAA=".

Convert.FromBase64String skips white space, so it sees only ten characters, which is not a multiple of four, and it throws a FormatException. The method turns every failure into an empty string, so the caller cannot tell this from a wrong key or an expired form of token. Whether it happens depends on whether a "+" occurs in the particular ciphertext, which makes it look random.

One answer is to leave this to callers and have each of them percent-encode the text. That works when every party does it exactly once, but the encoding then has to be right in each client and each page that builds a link. The output form is decided at the last step of DESEncrypt, so offering a safe form there settles it in one place.

I consider hexadecimal as the safe form, since hex digits survive everywhere. The cost is length: eight bytes take sixteen hex digits against twelve Base64 characters, and the plaintext is already handled as UTF-16, so a serialized session is twice as many bytes as it has characters before encryption even begins. For something meant to sit in a URL I prefer the compact form. The usual URL variant of Base64 replaces "+" with "-" and "/" with "_" and drops the trailing "=", and it needs only string operations from the standard library.

The choice has to be explicit. Changing what the two-argument DESEncrypt returns would break any reader that still expects standard Base64, including tokens already handed out. So I keep both existing signatures and let them call new three-argument overloads with false for a UrlSafe flag. With false, the same Convert calls run on the same data as before. I choose overloads over an optional parameter because the old signatures then still exist for assemblies that are built separately and bind to them.

I also think about letting the two-argument DESDecrypt recognise both forms on its own. It is tempting, because "-" and "_" never occur in standard Base64. The trouble is the missing padding: the reader has to work out how many "=" to restore from the length, and standard input may contain line breaks that Convert.FromBase64String ignores today but a length count would include. Text that decrypts now could then fail. Keeping the default path exactly as it is avoids that, at the price of the caller saying which form it expects.

On the writing side the new form is a short chain: standard Base64, the two replacements, then TrimEnd on "=". For the block above that gives "--__AAAAAAA", eleven characters with nothing in them that form decoding alters. None of the information is lost, because the number of dropped "=" follows from the remaining length.

On the reading side I reverse the replacements and pad the text up to the next multiple of four. Eleven characters need one "=", which restores "++//AAAAAAA=" and hence the original eight bytes. A length that is already a multiple of four gets nothing added. A length that leaves a remainder of one can never come from valid Base64; it would get three "=", which Convert.FromBase64String rejects.

That rejection must end the way other bad input does. The conversion therefore stays inside the try, so a malformed or null value gives an empty string in the new form too. On the encrypting side the conversion also sits inside the try, right after FlushFinalBlock. I do not change the way failures are reported, because callers probably test for the empty result.

There is one asymmetry worth stating in the documentation. With the flag set, DESDecrypt also reads ordinary Base64 that has no white space in it, because the replacements find nothing to change and the length needs no padding. That helps a receiver that moves to the new form while older tokens are still around. The reverse does not hold: "--__AAAAAAA" given to the two-argument DESDecrypt still yields an empty string, as it does now, since "-" is not in the standard alphabet.

The key handling is not part of this. Both overloads turn the key string into bytes as before and pass them as key and IV, so a text encrypted in one form carries the same ciphertext bytes as in the other and only the spelling differs. The description at the top of the source does need to change, because it says the ciphertext is Base64 without qualification, and the comment beside the decoding step has the same gap.

Tests should cover the three possible padding cases, which follow from the ciphertext being whole eight-byte blocks. With the provider's default padding, a two-character plaintext gives eight bytes and one "=", a four-character one gives sixteen bytes and two, and an eight-character one gives twenty-four bytes and none. The safe texts should therefore be 11, 22 and 32 characters long, and each should decrypt to its plaintext with the same four-character key string. It is also worth checking over many plaintexts that "+", "/" and "=" never appear.

A second group should pin down compatibility: the two-argument DESEncrypt equals the three-argument one with false, undoing the replacements on the safe text and restoring its padding gives the standard one, and standard text containing a line break still decrypts through the two-argument DESDecrypt. Null and a text of five characters should give an empty string with the flag set. Which token paths should move to the new form is a separate decision, as sender and receiver have to agree on it; nothing switches by itself.

@@ -2,7 +2,10 @@
  * Provides string encryption and hashing. DESEncrypt and DESDecrypt are a matched pair: both turn
  * the key string into UTF-16 bytes and use those bytes as both key and IV. The plaintext is
  * handled as UTF-16 and the ciphertext as Base64, so text encrypted by one method is read back by
- * the other with the same key string. Both return an empty string instead of throwing. The three
+ * the other with the same key string. The ciphertext is standard Base64 unless the caller asks for
+ * the URL-safe form, which uses '-' and '_' in place of '+' and '/' and has no trailing '='. Text
+ * written in the URL-safe form must also be read with that option. Both return an empty string
+ * instead of throwing. The three
  * MD5 methods differ in the text encoding they hash and in the case of their hex output.
  */
 using System;
@@ -26,6 +29,18 @@
         /// <returns></returns>
         public static string DESEncrypt(string OriginalValue, string Key)
         {
+            return DESEncrypt(OriginalValue, Key, false);
+        }
+
+        /// <summary>
+        /// DES加密(可选择URL安全的密文格式)
+        /// </summary>
+        /// <param name="OriginalValue"></param>
+        /// <param name="Key"></param>
+        /// <param name="UrlSafe">true:返回URL安全的Base64;false:返回标准Base64</param>
+        /// <returns></returns>
+        public static string DESEncrypt(string OriginalValue, string Key, bool UrlSafe)
+        {
             string reuslt = string.Empty;
             try
             {
@@ -39,7 +54,9 @@
                 CryptoStream encStream = new CryptoStream(ms, de.CreateEncryptor(key, key), CryptoStreamMode.Write);
                 encStream.Write(data, 0, data.Length);
                 encStream.FlushFinalBlock();
-                reuslt = Convert.ToBase64String(ms.ToArray());
+                byte[] encrypted = ms.ToArray();
+                // Both forms carry the same bytes, only the spelling of the text differs.
+                reuslt = UrlSafe ? ToUrlSafeBase64(encrypted) : Convert.ToBase64String(encrypted);
             }
             catch (Exception)
             {
@@ -55,15 +72,29 @@
         /// <returns></returns>
         public static string DESDecrypt(string OriginalValue, string Key)
         {
+            return DESDecrypt(OriginalValue, Key, false);
+        }
+
+        /// <summary>
+        /// DES解密(可选择URL安全的密文格式)
+        /// </summary>
+        /// <param name="OriginalValue"></param>
+        /// <param name="Key"></param>
+        /// <param name="UrlSafe">true:读取URL安全的Base64,也可读取不含空白字符的标准Base64;false:只读取标准Base64</param>
+        /// <returns></returns>
+        public static string DESDecrypt(string OriginalValue, string Key, bool UrlSafe)
+        {
             string reuslt = string.Empty;
             try
             {
                     DESCryptoServiceProvider de = new DESCryptoServiceProvider();
                     byte[] key = System.Text.Encoding.Unicode.GetBytes(Key);
-                    // The input must be Base64 produced with the same key. Other text, or a
-                    // padding check that fails under this key, throws inside the try and gives an
-                    // empty string.
-                    byte[] data = Convert.FromBase64String(OriginalValue);
+                    // The input must be Base64 produced with the same key: the standard form, or
+                    // the URL-safe form when UrlSafe is set. Other text, or a padding check that
+                    // fails under this key, throws inside the try and gives an empty string.
+                    byte[] data = UrlSafe
+                        ? FromUrlSafeBase64(OriginalValue)
+                        : Convert.FromBase64String(OriginalValue);
                     MemoryStream ms = new MemoryStream();
                     CryptoStream encStream = new CryptoStream(ms, de.CreateDecryptor(key, key), CryptoStreamMode.Write);
                     encStream.Write(data, 0, data.Length);
@@ -134,6 +165,31 @@
             return strMd5.ToLower();
         }
 
+        /// <summary>
+        /// 字节数组转换为URL安全的Base64字符串
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string ToUrlSafeBase64(byte[] data)
+        {
+            // The trailing '=' can be dropped because their number follows from the text length.
+            return Convert.ToBase64String(data).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+        }
+
+        /// <summary>
+        /// URL安全的Base64字符串转换为字节数组
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static byte[] FromUrlSafeBase64(string value)
+        {
+            string base64 = value.Replace('-', '+').Replace('_', '/');
+            // Pads to the next multiple of four. A remainder of one is never valid Base64; it gets
+            // three '=' here and FromBase64String then throws.
+            int missing = (4 - base64.Length % 4) % 4;
+            return Convert.FromBase64String(base64.PadRight(base64.Length + missing, '='));
+        }
+
 
     }
 }
